Stop dismissed first-connection dialogs from reacting to device removals. The dialog starts listening for FileSyncProxy's RemoveClientNotifiy when it is constructed and never stops. Every dialog the user has already closed therefore stays in memory for as long as the event source lives, and each later removal makes the raising thread wait on the UI thread once per old dialog, only to close a window that is already gone. A dialog should react to removals only until it closes, however it closes. An open dialog must still close when a removal is announced, including from a background thread.

The constructor ends by attaching a lambda to FileSyncProxy.RemoveClientNotifiy. The event is reached through the type name, so it belongs to the type and not to some short-lived object. The lambda calls this.Dispatcher and Close, so it captures the window. From then on the event's handler list holds a strong reference to the dialog, along with its controls and the sync context it keeps in a field. Nothing here ever detaches it, and an inline lambda that is stored nowhere cannot be detached later anyway.

The lifetime is what is wrong. The dialog matters from construction until the user picks a button or the device goes away, but its subscription lasts as long as the event does. App creates a new FirstConnectedSetting from an id, so the number of stale subscriptions probably grows with each first connection in a session. Memory is one cost. The other is that the handler uses a synchronous Dispatcher.Invoke, so the raising thread waits for the UI thread once for every dialog ever created.

Suppose three devices have each had a dialog, and the user has dismissed all three with the later button. Under the present lines the handler list still holds three lambdas, so one removal causes three blocking Invoke calls, each calling Close on a window that is already closed. Under the new lines each dialog has detached itself on closing, so the same removal reaches none of them. With two dismissed dialogs and one still open, the present code makes three Invoke calls and the new code makes one, which closes the open window.

To detach, I need a handler that can be named twice. I could keep the lambda in a field, but that field would have to spell out the event's delegate type, and the lambda's untyped s and e give no hint of it. A private method avoids this: C# creates an equal delegate from the same method and instance each time, so subtracting it removes exactly what was added. I declare the second parameter as object because the arguments are never used and method group conversion accepts a less specific reference type. That fits whichever event argument class the proxy declares, and a short comment explains the unusual signature.

The detaching belongs in an OnClosed override. Putting it in the button handlers would miss the title bar, Alt+F4, an owner closing and the removal path itself, while OnClosed runs once the window has really closed, whatever triggered it. OnClosing would be too early, since a close can still be cancelled there and the dialog would stay open without hearing about removals. I detach before calling base.OnClosed, so a Closed subscriber that throws cannot leave the window attached.

I leave the subscription at the end of the constructor. Moving it to a load event would open a gap between construction and display in which a removal goes unnoticed. The price is that a dialog which is constructed but never shown nor closed stays attached, as it does today; the caller probably always shows it, so I accept that.

One race remains. A background thread may already have picked up the handler list when the user closes the dialog, so the handler can still run once afterwards. It then calls Close on a closed window, which WPF ignores, and this is what already happens for every dismissed dialog. I therefore add no closed flag. I also keep Invoke instead of switching to BeginInvoke, because the proxy may count on the dialog being gone when the event call returns, and that question is separate from this one.

A test on an STA thread should open a dialog, close it, and check that the event no longer has a handler targeting that window, or that a weak reference to it dies after a collection. A second case should raise the removal from a worker thread while a dialog is open and confirm that it closes and detaches. A third should open two dialogs, close one, and check that a removal still closes the other, which guards against detaching too much. The header comment says when the dialog closes, so I extend it to say how long it listens.

@@ -1,7 +1,8 @@
 /*
  * Dialog shown for one device, found by UUID. It fills its title and description from the device's
  * sync context. "Start sync" turns on auto sync and starts syncing. The dialog closes on either
- * button or when FileSyncProxy raises RemoveClientNotifiy.
+ * button or when FileSyncProxy raises RemoveClientNotifiy. It listens to that event from its
+ * construction until it has closed, so a dismissed dialog is neither kept alive nor called again.
  */
 using IxdaLia.FileSync.Sync;
 using IxdaLia.Infrastructure;
@@ -35,14 +36,21 @@
                 this.txtTitle.Text = String.Format(Application.Current.Resources["FirstConnectSyncSettingTitleFormat"] as string, deviceName);
                 this.txtDescription.Text = String.Format(Application.Current.Resources["FirstConnectSyncSettingDiscriptionFormat"] as string, context.DeviceName);
             }
+            // The event belongs to the type and outlives this window. OnClosed detaches the handler.
+            IxdaLia.Communicator.Sync.FileSyncProxy.RemoveClientNotifiy += FileSyncProxy_RemoveClientNotifiy;
+        }
+
+        /// <summary>
+        /// Closes the dialog when a client is removed. The arguments are not used, so the second one
+        /// is typed as object and fits whatever event arguments the proxy passes.
+        /// </summary>
+        private void FileSyncProxy_RemoveClientNotifiy(object sender, object e)
+        {
             // The event may be raised off the UI thread, so Close is run through the dispatcher.
-            IxdaLia.Communicator.Sync.FileSyncProxy.RemoveClientNotifiy += (s, e) =>
+            this.Dispatcher.Invoke(new Action(() =>
                 {
-                    this.Dispatcher.Invoke(new Action(() =>
-                        {
-                            Close();
-                        }));
-                };
+                    Close();
+                }));
         }
 
         private void btnLater_Click(object sender, RoutedEventArgs e)
@@ -65,5 +73,16 @@
         {
             this.DragMove();
         }
+
+        /// <summary>
+        /// Stops listening for removed clients once the window has closed. This covers every way of
+        /// closing it: both buttons, the system commands and the removal itself.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Detach first, so that a failing Closed handler cannot leave the window attached.
+            IxdaLia.Communicator.Sync.FileSyncProxy.RemoveClientNotifiy -= FileSyncProxy_RemoveClientNotifiy;
+            base.OnClosed(e);
+        }
     }
 }
